GameModeVm spells out the same detach from GameModeChanged in both OnLoad and Unload. If the unsubscribe logic changes in one place, the two can drift apart. OnLoad should reuse Unload's cleanup so there is a single place that detaches the handler.

Today OnLoad begins by removing RaiseUpdateDisableKeys from gameModeAssembler.GameModeChanged, then adds it back and raises UpdateDisableKeys once. Unload consists of exactly that same removal. The comment in OnLoad explains why the removal is there: a repeated OnLoad must not attach the handler twice. So the first step of OnLoad is really "unload whatever was attached before", written out a second time.

The simplest fix is for OnLoad to call Unload() and then subscribe. Both lifecycle methods then share one definition of what detaching means. If Unload later takes on more cleanup, OnLoad gets it automatically. I considered pulling the subscription into private Attach/Detach helpers. That would add a layer without removing anything, because Unload already is the detach helper and is public for the keyboard view model. The comment in OnLoad has to change with the code, so it describes calling Unload rather than removing the handler directly.

There are a few edge cases. OnLoad on a fresh GameModeVm now calls Unload while nothing is attached. Removing a delegate that was never added is a no-op for a C# event, which is the same no-op the present first line already relies on. Callers are unaffected: the keyboard view model calls Unload on the old instance and OnLoad on the new one, and the test does OnLoad followed by Unload. Neither sees a different sequence of events. A test could pin down that calling OnLoad twice and then firing one profile change for the device's handle raises UpdateDisableKeys exactly once for that change.

For example, take OnLoad, OnLoad, then one profile change. With the present lines, the handler count goes 0→1, then 1→0→1, and the change raises UpdateDisableKeys once. With the new lines, Unload brings the count from 1 to 0 before the add, so it is again 1 and the change raises the event once. After a final Unload, the count is 0 either way.

@@ -87,9 +87,9 @@
 		/// </summary>
 		public void OnLoad()
 		{
-			// Removing the handler first stops a repeated OnLoad from attaching it twice, which
+			// Unloading first stops a repeated OnLoad from attaching the handler twice, which
 			// would raise UpdateDisableKeys twice per change.
-			gameModeAssembler.GameModeChanged -= RaiseUpdateDisableKeys;
+			Unload();
 			gameModeAssembler.GameModeChanged += RaiseUpdateDisableKeys;
 			RaiseUpdateDisableKeys();
 		}
